Asking a hit test for an object with GetObject_AskUserIfAmbiguous never asks anyone: where several objects overlap, it silently hands back the topmost. A host that can put the question to its user has no way to do so. Let whoever creates the hit test supply a means of choosing among the overlapping objects. Ask only when there is more than one candidate, and offer them topmost first. If the user dismisses the question, the result should be no object, and an answer that was not on offer should be refused with an exception. Hit tests created as today must keep taking the topmost object.

GetObject_AskUserIfAmbiguous promises in its name something its body does not do. It returns Hits.FirstOrDefault(), exactly the expression GetTopObject uses right above it, and its comment admits that no one is asked. A caller that picks this method over GetTopObject does so because it wants the user to settle an overlap, and today both calls give the same answer in every case.

The cause is that SchHitTest has nobody to ask. Its only constructor takes the list of objects and copies it, so a host with a dialog or a popup menu has no point at which to plug it in. The class should not grow user interface of its own either, since it sits in the data model. What it needs is a small contract: here are the candidates, tell me which one is meant.

I express that contract as a public delegate, SchHitChooser, which takes a read-only list of IGraphicalObject and returns one of them or null. A plain Func would work, but the meaning of null and the order of the list deserve a documented home, and a named type gives them one. An interface with a single method would only make the host write a class where a lambda is enough.

The chooser comes in through a second constructor rather than a settable property. A hit test describes one location at one moment, and how to resolve it is best fixed when it is made; a property would also leave a window in which the question goes unasked because somebody set it late. The one-argument constructor stays and passes null along. SchDocument creates its hit tests with one argument in two places, and both keep compiling and keep getting the topmost object. Wiring a real chooser through the document is a separate step, so until a host does that nothing visible changes.

Ambiguous means two or more hits. With none or one there is nothing to ask, and interrupting the user with a list of a single entry would be an annoyance, so those cases return the first hit or null without touching the chooser. I considered treating a stack with a selected object in it as already settled, but that is a policy the host may or may not want. Each candidate is an IGraphicalObject with its own GetState_Selection, so a chooser can apply that rule itself.

Take a wire lying over a rectangle, in that order, both graphical objects. Under the present lines the method returns the wire whatever the user meant. Under the new ones, with a chooser that picks the second entry, it returns the rectangle; with a chooser that returns null, it returns null; and with no chooser it still returns the wire. If only the wire is under the cursor, all of these return the wire and the chooser is never called.

Null from the chooser needs a firm meaning. Falling back to the topmost object would be tempting, but a user who dismisses the question has declined to pick, and acting on an object anyway is the very surprise this is meant to remove. The method already returns null when nothing is hit, so callers probably cope with it, though a caller that first checks that something was hit still has to be looked at before a chooser is wired in.

An answer from outside the candidates is a different matter. It is a mistake in the chooser, and passing it on would make a hit test report an object that was not hit. I throw an InvalidOperationException there, which is why System joins the usings. The candidates are copied into a list of their own before the chooser runs and handed over through AsReadOnly, so the chooser cannot reorder them, and the check afterwards compares against the same entries that were offered even if the hit test's own list shrinks while the question is open.

Tests should pin down both sides. Without a chooser, two overlapping objects give the topmost and an empty hit test gives null. With a chooser that counts its calls, one object gives that object and zero calls, while two objects give one call whose list has the topmost first. Then the three kinds of answer: the lower object is returned as chosen, null comes back as null, and a foreign object raises the exception. It is also worth asserting that GetTopObject still returns the topmost hit after the user has chosen a lower one, because the choice answers a single question and does not reorder the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rt_Schematic;
@@ -6,15 +7,35 @@
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
     /// <summary>
+    /// Lets the user pick one of several objects hit at the same location. The candidates
+    /// come topmost first; the answer is one of them, or null when the user dismissed
+    /// the question.
+    /// </summary>
+    public delegate IGraphicalObject SchHitChooser(IReadOnlyList<IGraphicalObject> candidates);
+
+    /// <summary>
     /// The objects a document found at a location, the topmost (last drawn) first.
     /// </summary>
     public class SchHitTest : ISch_HitTest, ISchHitTest
     {
         private readonly List<ISch_GraphicalObject> objects;
+        private readonly SchHitChooser chooser;
 
+        /// <summary>
+        /// A hit test that asks no one: an ambiguous location yields the topmost object.
+        /// </summary>
         public SchHitTest(IReadOnlyList<ISch_GraphicalObject> objects)
+            : this(objects, null)
+        {
+        }
+
+        /// <summary>
+        /// A hit test that leaves an ambiguous location to the chooser, if there is one.
+        /// </summary>
+        public SchHitTest(IReadOnlyList<ISch_GraphicalObject> objects, SchHitChooser chooser)
         {
             this.objects = objects.ToList();
+            this.chooser = chooser;
         }
 
         public ISch_GraphicalObject GetState_HighestPriorityObject() => objects.Count > 0 ? objects[0] : null;
@@ -28,9 +49,25 @@
         public IGraphicalObject GetTopObject() => Hits.FirstOrDefault();
 
         /// <summary>
-        /// The stand-in asks no one: the topmost object is taken.
+        /// With several hits the chooser decides, and null means the user dismissed the question.
+        /// A single hit is taken without asking; without a chooser the topmost object is taken.
         /// </summary>
-        public IGraphicalObject GetObject_AskUserIfAmbiguous() => Hits.FirstOrDefault();
+        public IGraphicalObject GetObject_AskUserIfAmbiguous()
+        {
+            List<IGraphicalObject> candidates = Hits.ToList();
+            if (chooser == null || candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            IGraphicalObject chosen = chooser(candidates.AsReadOnly());
+            if (chosen != null && !candidates.Contains(chosen))
+            {
+                throw new InvalidOperationException("The chosen object is not among the hit objects.");
+            }
+
+            return chosen;
+        }
 
         public IGraphicalObject GetTopSelectedObject() => Hits.FirstOrDefault(hit => hit.GetState_Selection());
 
